The audio controller's per-frame update writes the sound volume and both music volumes into their AudioSources every frame, even when nothing has changed. Most frames are idle, so this is wasted work. Volumes should only reach the sources when their value actually changes.

Update runs every frame. It assigns soundSource.volume from GetSoundVolume() and then loops over the music sources. For each one it may advance a fade, then assigns item.source.volume = GetMusicVolume() * item.fadeVolume * 0.8f. Every assignment to AudioSource.volume crosses into the engine, and it happens unconditionally, even though the inputs only change when the user moves a volume setting, when PlayMusic or ResumeMusic sets fadeVolume, or when a source is Pausing, Resuming or Stopping. In the common case of music in the Playing state and no settings change, all three writes repeat the previous frame's values.

I want to remember the last value written to each source and write only when the newly computed value differs. For the sound source this is one float on the controller, declared next to Update. For the music slots it belongs on MusicSource beside fadeVolume, which already holds the per-slot state that Update works with. I considered reading the source's own volume back for the comparison. That is another engine call, so it saves little. A dirty flag set by SetMusicVolume or SetSoundVolume would not work either, because soundVolume and musicVolume are public fields and callers may assign them directly. Comparing the computed value catches every path, including ResumeMusic without fade, which jumps fadeVolume straight to 1. I also read GetMusicVolume() once per frame into a local and keep the multiplication order, so the products stay bit-identical to today's.

Both stored values start at -1. That is outside any volume range, so the first frame always writes, and the sources do not keep their default volume of 1. The comment that paused and stopped sources keep their last fade level stays true. A test should check two things: after one frame at steady state, later frames perform no further writes, and changing musicVolume is still reflected on the next frame.

Take musicVolume 0.5 with fadeVolume 1 in the Playing state. Today 0.4 is written on every frame. With the change it is written on the first frame only. In a Stopping fade at 60 fps, fadeVolume goes from 1 to 0.97, so 0.388 is written. Each frame still writes while the value falls. Once the fade reaches 0 and the state becomes Stopped, the writes stop.

@@ -63,9 +63,22 @@
 		musicVolume = PlayerPrefs.GetInt("MusicVolume", 10) / 10.0f;
 	}
 
+	/// <summary>
+	/// Volume last written into soundSource by Update; -1 forces the first write.
+	/// </summary>
+	private float appliedSoundVolume = -1.0f;
+
 	private void Update()
 	{
-		soundSource.volume = GetSoundVolume();
+		// Volumes are only pushed into the sources when they change, so idle frames make no
+		// AudioSource writes.
+		float soundLevel = GetSoundVolume();
+		if (soundLevel != appliedSoundVolume)
+		{
+			soundSource.volume = soundLevel;
+			appliedSoundVolume = soundLevel;
+		}
+		float musicLevel = GetMusicVolume();
 		foreach (var item in musicSources)
 		{
 			switch (item.state)
@@ -108,7 +121,12 @@
 			}
 			// Example: musicVolume 0.5 and fadeVolume 1 give 0.5 × 1 × 0.8 = 0.4. Paused and
 			// stopped sources keep the fade level they ended with.
-			item.source.volume = GetMusicVolume() * item.fadeVolume * 0.8f;
+			float volume = musicLevel * item.fadeVolume * 0.8f;
+			if (volume != item.appliedVolume)
+			{
+				item.source.volume = volume;
+				item.appliedVolume = volume;
+			}
 		}
 	}
 
@@ -245,5 +263,9 @@
 	public MusicSourceState state;
 	public AudioSource source;
 	public float fadeVolume = 1.0f;
+	/// <summary>
+	/// Volume last written into source by Update; -1 forces the first write.
+	/// </summary>
+	public float appliedVolume = -1.0f;
 
 }
